From managed code, the point cloud is awkward to query. Reading one point means calling `kdtree_get_pt` once per axis. A bad index goes straight to native code unchecked. The distance call only accepts an opaque native double pointer, so a caller holding plain x, y, z values cannot ask which stored point is closest.

I want the following:
- read a point, or all points, as ordinary double arrays, with indices checked up front;
- build a `Point` from such an array;
- find the nearest point, or the k nearest points, to either a `Point` or three coordinates.

The results should use the cloud's own distance measure.

Today the cloud class exposes the raw kdtree_ surface and little else. `kdtree_get_point_count` returns the count, and `kdtree_get_pt(idx, dim)` returns a single coordinate. `kdtree_distance(p1, idx_p2, size)` takes a `SWIGTYPE_p_double` plus an index and forwards them unchanged. Those three calls are what a tree adaptor needs. They are not what an application wants when it has a cloud in hand and asks "where is point 5" or "which point is nearest to here".

Reading a point shows the gap most plainly. Getting the coordinates of point 1 means three separate calls: `kdtree_get_pt(1, 0)`, `kdtree_get_pt(1, 1)` and `kdtree_get_pt(1, 2)`. The caller then assembles the result. Nothing checks the index against `kdtree_get_point_count` first, so an index of 3 on a three-point cloud is handed to the native side. What happens there depends on that side, not on this wrapper. I want the wrapper to reject it with an `ArgumentOutOfRangeException` that names the parameter and the valid range, before any coordinate is read.

The distance gap is subtler. `kdtree_distance` needs a `SWIGTYPE_p_double`, and managed code cannot make one from numbers. The only source of such a pointer in this class is the `v` getter of `Point`. I know the program's glue resolves `Point_v_get` to the point's own three-element coordinate array, and resolves the `p1` handle of `kdtree_distance` back to a double array. So a `Point` built from x, y, z already yields exactly the pointer `kdtree_distance` expects. The coordinate-based queries can therefore be built entirely on calls this class already makes. I do not need a new native entry point, which matters because the interop layer is not something this class should grow.

For the query shape, the code suggests two routes. One is to expose only a single-query distance helper and let callers scan. The other is to provide the scan itself. I am providing the scan, as nearest and k-nearest, for two reasons. The loop is easy to get subtly wrong around ties and short clouds, and both single and k-nearest fall out of one implementation. The single-result `FindNearest(Point)` delegates to `FindNearest(Point, 1)` and returns -1 when that comes back empty. The coordinate overloads wrap a temporary owning `Point` in a `using` block. That frees its native side deterministically rather than leaving it to the finalizer.

The scan is deliberately linear. It calls `kdtree_distance(p1, i, 3)` for every index, then sorts an index array with a comparison on the recorded distances. The size argument is 3 because this is a three-dimensional cloud and `Point` always carries three coordinates. The existing doc comment says size is passed through unchanged, so this is probably the dimension count the native side expects. `Array.Sort` is not stable. The comparison therefore falls back to comparing indices when distances are equal, so ties always keep the lower index first. That makes the result deterministic, which a test can rely on. The result is the first `Math.Min(k, count)` sorted indices. Asking for 10 neighbours in a 3-point cloud yields 3 indices, and `k` of 0 yields an empty array. A negative `k` is rejected, and so is a null query point, since the scan would otherwise dereference it.

I am not stating what metric `kdtree_distance` computes, and the new doc comments avoid claiming one. They say results are measured with `kdtree_distance`. That is enough for ordering: whether the native side returns Euclidean or squared Euclidean distance, the nearest-first order is the same, because squaring is monotone on non-negative values.

Here is a concrete example. Take a cloud holding (0, 0, 0), (1, 0, 0) and (0, 2, 0). Today, a caller wanting point 1 makes three `kdtree_get_pt` calls and gets 1, 0, 0 separately. After the change, `GetPoint(1)` returns the array {1, 0, 0}, and `GetPoints()` returns three such arrays in index order. `FindNearest(0.9, 0.1, 0)` builds a temporary point and scans indices 0, 1 and 2. Point 1 is closest, so it returns 1. `FindNearest(0, 0, 0, 2)` returns {0, 1}: point 0 is at distance zero and point 1 comes before point 2. `GetPoint(3)` on that cloud throws before any native read. On an empty cloud `FindNearest` returns -1 and `GetPoints()` returns an empty array.

Index checking lives in one private helper, `CheckIndex`, placed next to `kdtree_get_point_count`, which it calls. `GetPoints` does not go through the check for every element. It reads the count once and uses a private `ReadPoint` that does the three `kdtree_get_pt` calls. The bounds are already guaranteed by the loop, and rereading the count per point would only add native round trips. The existing `kdtree_get_pt` stays exactly as it is, unchecked. Tree adaptors call it in hot loops with indices they already know are valid, and adding a check there would change behaviour that current callers rely on.

On the `Point` side, the missing piece is the reverse direction: turning a `GetPoint` result back into a native point. A new `Point(double[] xyz)` constructor chains to the existing three-coordinate constructor. It validates through a small static helper, `CheckCoords`, which is evaluated as the first argument of the chained call. C# evaluates those arguments left to right, so a null array raises `ArgumentNullException` and a wrong-length array raises `ArgumentException` before `xyz[1]` is touched. The existing three-double constructor, the `v` property and ownership handling all remain as they are.

Two comments need adjusting. First, the file header describes only forwarding calls, so it should also mention the managed helpers and that the nearest searches are linear scans. Second, the `kdtree_distance` summary says p1 is a native double pointer. That is still true, but it should point out that `Point.v` is where such a pointer comes from, since that is how the new searches obtain it.

Nothing existing changes signature or behaviour. `pts`, the kdtree_ trio, both constructors and both `Dispose` paths are untouched. Every existing call into `quadariaPINVOKE` keeps the same arguments. The new members only compose those calls, so everything currently calling through the interop layer sees identical traffic unless it opts into the helpers.

A test should build a cloud with a few known points, including two equidistant from a query. It should pin down these behaviours:
- `GetPoint` matches per-axis `kdtree_get_pt` reads;
- `GetPoints` preserves index order;
- out-of-range and negative indices throw `ArgumentOutOfRangeException`;
- ties resolve to the lower index;
- k larger than the count returns the whole cloud sorted;
- k of 0 returns empty;
- an empty cloud gives -1;
- `new Point(cloud.GetPoint(i))` queried against the cloud reports index i as nearest, barring an exact duplicate at a lower index.

@@ -3,7 +3,9 @@
  * replace the native point vector, and query points by index and coordinate. The kdtree_ methods
  * forward point counts, single-coordinate reads and distance queries to native code through the
  * stored handle. Both classes free native memory through Dispose or their finalizer, and delete
- * only when the wrapper owns the object.
+ * only when the wrapper owns the object. On top of those forwarding calls, the cloud offers managed
+ * helpers that return points as double arrays with checked indices, and nearest-neighbour searches
+ * that scan every point with kdtree_distance.
  */
 namespace feb {
 
@@ -66,9 +68,16 @@
     return quadariaPINVOKE.PointCloud3d_kdtree_get_point_count(swigCPtr);
   }
 
-  /// <summary>
-  /// p1 is a native double pointer and idx_p2 an index into this cloud. size is passed through
-  /// unchanged.
+  private void CheckIndex(int idx) {
+    int count = kdtree_get_point_count();
+    if (idx < 0 || idx >= count) {
+      throw new ArgumentOutOfRangeException("idx", idx, "Point index must be in [0, " + count + ").");
+    }
+  }
+
+  /// <summary>
+  /// p1 is a native double pointer, such as the v of a Point, and idx_p2 an index into this cloud.
+  /// size is passed through unchanged.
   /// </summary>
   public double kdtree_distance(SWIGTYPE_p_double p1, int idx_p2, int size) {
     return quadariaPINVOKE.PointCloud3d_kdtree_distance(swigCPtr, SWIGTYPE_p_double.getCPtr(p1), idx_p2, size);
@@ -76,6 +85,81 @@
 
   public double kdtree_get_pt(int idx, int dim) {
     return quadariaPINVOKE.PointCloud3d_kdtree_get_pt(swigCPtr, idx, dim);
+  }
+
+  private double[] ReadPoint(int idx) {
+    double[] xyz = new double[3];
+    for (int dim = 0; dim < 3; ++dim) {
+      xyz[dim] = quadariaPINVOKE.PointCloud3d_kdtree_get_pt(swigCPtr, idx, dim);
+    }
+    return xyz;
+  }
+
+  /// <summary>
+  /// Returns the coordinates of point idx as a new three-element array. Throws
+  /// ArgumentOutOfRangeException when idx is not a valid index into this cloud.
+  /// </summary>
+  public double[] GetPoint(int idx) {
+    CheckIndex(idx);
+    return ReadPoint(idx);
+  }
+
+  /// <summary>
+  /// Returns every point of the cloud as a three-element array, in index order.
+  /// </summary>
+  public double[][] GetPoints() {
+    int count = kdtree_get_point_count();
+    double[][] result = new double[count][];
+    for (int i = 0; i < count; ++i) {
+      result[i] = ReadPoint(i);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the index of the point closest to query, measured with kdtree_distance, or -1 when
+  /// the cloud is empty. Equal distances keep the lowest index.
+  /// </summary>
+  public int FindNearest(Point query) {
+    int[] nearest = FindNearest(query, 1);
+    return (nearest.Length == 0) ? -1 : nearest[0];
+  }
+
+  public int FindNearest(double x, double y, double z) {
+    using (Point query = new Point(x, y, z)) {
+      return FindNearest(query);
+    }
+  }
+
+  /// <summary>
+  /// Returns the indices of the k points closest to query, nearest first, measured with
+  /// kdtree_distance. Equal distances keep the lower index first. Fewer than k indices are returned
+  /// when the cloud holds fewer points. The search scans every point.
+  /// </summary>
+  public int[] FindNearest(Point query, int k) {
+    if (query == null) throw new ArgumentNullException("query");
+    if (k < 0) throw new ArgumentOutOfRangeException("k", k, "k must not be negative.");
+    int count = kdtree_get_point_count();
+    SWIGTYPE_p_double p1 = query.v;
+    double[] distances = new double[count];
+    int[] indices = new int[count];
+    for (int i = 0; i < count; ++i) {
+      distances[i] = kdtree_distance(p1, i, 3);
+      indices[i] = i;
+    }
+    Array.Sort(indices, (a, b) => {
+      int c = distances[a].CompareTo(distances[b]);
+      return (c != 0) ? c : a.CompareTo(b);
+    });
+    int[] result = new int[Math.Min(k, count)];
+    Array.Copy(indices, result, result.Length);
+    return result;
+  }
+
+  public int[] FindNearest(double x, double y, double z, int k) {
+    using (Point query = new Point(x, y, z)) {
+      return FindNearest(query, k);
+    }
   }
 
   public PointCloud3d() : this(quadariaPINVOKE.new_PointCloud3d(), true) {
@@ -121,6 +205,19 @@
     public Point(double _x, double _y, double _z) : this(quadariaPINVOKE.new_PointCloud3d_Point(_x, _y, _z), true) {
     }
 
+    /// <summary>
+    /// Creates an owning Point from a three-element coordinate array, such as one returned by
+    /// PointCloud3d.GetPoint.
+    /// </summary>
+    public Point(double[] xyz) : this(CheckCoords(xyz)[0], xyz[1], xyz[2]) {
+    }
+
+    private static double[] CheckCoords(double[] xyz) {
+      if (xyz == null) throw new ArgumentNullException("xyz");
+      if (xyz.Length != 3) throw new ArgumentException("A point needs exactly three coordinates.", "xyz");
+      return xyz;
+    }
+
     public SWIGTYPE_p_double v {
       set {
         quadariaPINVOKE.PointCloud3d_Point_v_set(swigCPtr, SWIGTYPE_p_double.getCPtr(value));
